Every request in WebProcess waits on the same fixed 40000 millisecond limit, and a caller has no say in it. That is a long time for a logout sent while the program is closing, or for a short message lookup against an address that does not answer. Let callers of Logout, GetMessage and GetData pass their own limit in milliseconds as an extra last argument. A limit of zero or less should be rejected with an ArgumentOutOfRangeException, though a logout that goes through TradeFactory does not use the limit at all. Existing calls must keep working exactly as today, with the same 40000 milliseconds.

Both ProcessReq methods create a CWC and set its RequestTimeout to the literal 40000 before they call DownloadString. The number is written twice and nothing above it can influence it. DownloadString is synchronous, so whichever thread asks is held until the response arrives or the limit expires. For an interactive login that may be reasonable patience, but the same figure covers every other request, whatever the caller is doing at the time.

Logout is where this hurts most. The main program and the symbols code both call WebProcess.Logout(), probably on the way out or when a session ends, and there the user gains little from waiting on a service that does not respond. GetMessage and GetData take an arbitrary address, so how long is sensible depends on what is being fetched, and only the caller knows that. These three are the ones I want to open up. Login, password change and heartbeat stay as they are: their patience is tied to the session itself, and I see no reason in this code to vary it per call.

The obvious alternative is one public static setting that every request reads. It would need less code, but it is shared state. A shortened limit set just before a logout would also apply to any heartbeat or login started on another thread in the meantime, and the caller would have to remember to put the old value back. The err field is already shared in that way, and its comment has to warn that a later success does not clear it. A limit handed over with the call has none of that trouble.

On the public side I prefer separate overloads to optional parameters. Other projects in the program call these methods, and giving an existing public method an extra parameter would change its signature even when the source still compiles, so an assembly that had not been rebuilt would no longer find it. Overloads leave the current signatures in place. The private ProcessReq methods have no such outside callers, so an optional last parameter is safe there, and it lets the calls that do not care stay as they are, such as the password change with its four arguments and GetData with only a url.

Logout needs a little more thought because it has two routes. When LoginManager.IsOMSValid is true it calls TradeFactory.Logout and returns an empty string without sending any HTTP request. I do not want that decision written twice, so the version with the limit holds the whole body and the version without arguments passes the default to it. On the TradeFactory route the limit has no meaning, and it is not checked there either. The summary on the method should say so, otherwise a caller could believe that the wait is bounded on both routes.

A bad limit deserves a clear answer. Zero or a negative number is a programming mistake, not a network failure, and the type may treat minus one as waiting for ever, as the platform's web requests do. If such a value went on to the client and failed inside the try, it would probably come back as an empty string and look like a server that gave no answer. So the client is built in one small helper that throws ArgumentOutOfRangeException first, and both ProcessReq methods call it ahead of their try. Calls without a limit always pass 40000 and can never reach that throw.

Two examples show the effect. Today GetData(url) sets RequestTimeout to 40000, and that is the only choice; afterwards the same call still sets 40000, because the parameter falls back to the default. GetData(url, 5000) does not compile today; afterwards it sets RequestTimeout to 5000, so a silent address is abandoned much sooner. GetData(url, 0) throws before any request is sent. Logout(3000) with IsOMSValid false sends the same type X request as now, with the client's limit at 3000.

The limit is only as exact as the client makes it. I pass the number to RequestTimeout just as the present code does, and how CWC applies it still has to be checked; it probably hands it to the underlying web request. On the platform's web requests a slow name lookup can outlast a short limit, so I word the summaries as the timeout set on the client and do not promise a hard ceiling. A timeout should surface like any other failed request, through the same handling as before, and Errors would then give the exception.

A test should pin down four things: the forms without a limit still use 40000, a limit given by the caller reaches the client, zero and minus one throw from GetMessage and GetData, and Logout with a limit still takes the TradeFactory route when OMS is valid. A local listener that accepts a connection and never replies would be enough to tell a short limit from the default.

Nothing that goes over the wire changes. The encoded fields, their order and the query string are untouched, and the limit is purely local to the client object. The default moves into a private constant so that the figure stands in one place and the two request paths cannot drift apart.

@@ -20,6 +20,11 @@
 		/// it.
 		/// </summary>
 		private static Exception err;
+
+		/// <summary>
+		/// Client timeout in milliseconds for requests whose caller does not give one.
+		/// </summary>
+		private const int DefaultRequestTimeout = 40000;
 		
 		public WebProcess()
 		{
@@ -37,13 +42,22 @@
 
 		public static string Logout()
 		{
+			return Logout(DefaultRequestTimeout);
+		}
+
+		/// <summary>
+		/// Logs out with the client's timeout set to requestTimeout milliseconds. When OMS is
+		/// valid no HTTP request is sent, and requestTimeout is neither used nor checked.
+		/// </summary>
+		public static string Logout(int requestTimeout)
+		{
 			// When OMS is valid, logout goes through TradeFactory and no HTTP request is sent.
 			if (LoginManager.IsOMSValid)
 			{
 				TradeFactory.Logout ();
 				return string.Empty;
 			}
-			return  ProcessReq('X',LoginManager.UserName, LoginManager.TempNewPassword,LoginManager.CurrentPubIP);
+			return  ProcessReq('X',LoginManager.UserName, LoginManager.TempNewPassword,LoginManager.CurrentPubIP,requestTimeout);
 		}
 
 		public static string SendHeartbeat()
@@ -63,7 +77,38 @@
 			return ProcessReq(url);
 		}
 
-		private static string ProcessReq(char authType,string userName,string password,string Pub)
+		/// <summary>
+		/// Same as GetMessage(url), with the client's timeout set to requestTimeout milliseconds.
+		/// </summary>
+		public static string GetMessage(string url,int requestTimeout)
+		{
+			return ProcessReq(url,requestTimeout);
+		}
+
+		/// <summary>
+		/// Same as GetData(url), with the client's timeout set to requestTimeout milliseconds.
+		/// </summary>
+		public static string GetData(string url,int requestTimeout)
+		{
+			return ProcessReq(url,requestTimeout);
+		}
+
+		/// <summary>
+		/// Creates the client for one request. It is called outside the try blocks, so that a
+		/// timeout of zero or less reaches the caller as an exception, not as an empty response.
+		/// </summary>
+		private static CWC CreateClient(int requestTimeout)
+		{
+			if (requestTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be greater than zero.");
+			}
+			CWC myWebClient	= new CWC();
+			myWebClient.RequestTimeout = requestTimeout;
+			return myWebClient;
+		}
+
+		private static string ProcessReq(char authType,string userName,string password,string Pub,int requestTimeout = DefaultRequestTimeout)
 		{
 			// The field order is user, password, type, product plus version, and public IP, each
 			// joined by '^'; login and password change send an empty IP.
@@ -81,8 +126,7 @@
 			string strEncode	= Encode(str2Encode);
 			string url			= string.Concat ("http://",LoginManager.AuthenticationIP,"/Authentication.aspx?a=", strEncode);
 			string Content	    = "";
-			CWC myWebClient	= new CWC();
-			myWebClient.RequestTimeout = 40000;
+			CWC myWebClient	= CreateClient(requestTimeout);
 			try
 			{
 				Content = myWebClient.DownloadString(new Uri(url));
@@ -99,11 +143,10 @@
 			return Content;
 		}
 
-		private static string ProcessReq(string url)
+		private static string ProcessReq(string url,int requestTimeout = DefaultRequestTimeout)
 		{
 			string Content	    = "";
-			CWC myWebClient	= new CWC();
-			myWebClient.RequestTimeout = 40000;
+			CWC myWebClient	= CreateClient(requestTimeout);
 			
 			try
 			{
